A parameter cannot be moved from one unit to another while keeping the quantity it holds. Assigning a unit to a constant only relabels it, so 25.4 millimetres becomes 25.4 inches, and a parameter without a unit does not reveal which unit its number is in. Callers need to read a parameter's value in any given unit, and to switch it to that unit with the quantity and any variable binding preserved. A number with no known unit counts as typed; a missing target unit is an error. Existing assignments to value, variable and unit must behave as today.

The class holds three pieces of state that matter here: a cached number in _value, an optional _variable, and an optional _unit. Conversion happens in exactly two places, the Variable setter and the Unit setter, and in both it starts from the variable's RealValue and the variable's own unit. Nothing converts a number that did not come from a variable, and nothing hands out a converted number without also changing the parameter.

The constant case shows the gap best. With Value 25.4 and Unit millimetre, assigning inch to Unit stores the new unit and then fails the test for a bound variable, so _value stays 25.4. The parameter now says 25.4 inches. That is deliberate, since the comment on the setter says a plain constant is left as typed, and it is the right behaviour for someone correcting a label. It is the wrong behaviour for someone who wants the same length written in inches, and that person has no other member to turn to.

I do not want to change what the Unit setter means. A view model in the types editor forwards its own unit property straight into Parameter.Unit, so a silent switch from relabelling to converting would alter numbers that users have typed. The safer route is to leave assignment as it is and give the other intention its own names: GetValueIn to read without touching the parameter, and ConvertTo to change the parameter itself.

Both operations need to know what unit _value is expressed in, and _unit alone does not answer that. If a variable with a unit is bound while _unit is null, the Variable setter keeps the raw RealValue, so the number is in the variable's unit although the parameter reports none. A version that converts only from _unit would treat that number as unitless and return it unchanged, which is wrong when the unit is in fact known.

The obvious patch is to fall back to the variable's unit whenever _unit is null, but the Unit setter defeats it. Take a variable whose RealValue is 1500 in millimetres, bound to a parameter with Unit metre. The cached number is 1.5. Now Unit is set to null: the condition requires a non-null unit, so _value stays 1.5. Falling back to the variable's unit would read this as 1.5 millimetres, off by a factor of a thousand.

One cure would be to make clearing the unit restore the raw RealValue. That may even be a more natural rule, but it changes what Value returns after an ordinary assignment, and the present comment states plainly that the number stays exactly as it was. So I record the fact instead of changing it: a private _valueUnit field names the unit the cached number is really in, and each setter keeps it correct.

For the Variable setter the rule is short. The number is read from RealValue and converted when both units exist; afterwards it is in _unit if there is one, otherwise in the variable's unit. If the parameter has a unit and the variable has none, the raw number is kept and counts as being in the parameter's unit, which is how GetAuxParameter already presents it when it passes _value beside the pointer taken from _unit. Assigning a null variable still only drops the binding, so both the number and its recorded unit survive.

For the Value setter the new number belongs to whatever unit the parameter currently carries, so _valueUnit becomes _unit. This matters when a parameter without a unit was bound to a millimetre variable and then receives a plain 7: without the reset, the 7 would still be taken for millimetres.

The Unit setter has three outcomes. When there is no variable, or the variable has no unit, the number is untouched and the recorded unit simply follows the assigned one, null included. When the variable has a unit and the new unit is not null, the variable is read again and converted, as today. When the variable has a unit and the new unit is null, neither the number nor _valueUnit moves. I am careful not to re-read RealValue for a variable without a unit, because the present condition skips that case and a fresh read could change Value.

The two setters carry nearly the same pointer code, and the new operations would make a third copy. I fold it into ConvertNumber, which returns the number untouched if either unit is missing and otherwise calls NativeMethods.ConvertUnitValue with the same argument order, source unit first. CopyFromVariable sits on top of it and serves both setters. ConvertNumber is static and works on native pointers taken from two managed objects, so it keeps both alive past the call; the setters retain their own GC.KeepAlive(this).

With this in place the examples come out as wanted. The constant 25.4 in millimetres gives 1 from GetValueIn for inch while Value remains 25.4, and ConvertTo for inch leaves Value 1 with Unit inch, up to floating point rounding. The bound parameter showing 1.5 metres gives 1500 for millimetre, and it still gives 1500 after Unit has been set to null, because the recorded unit is still metre.

ConvertTo works from the cached number and does not read the variable again. The class already promises that later changes to a variable are not seen until it, or a unit, is assigned again, and a conversion that also pulled in a new value would no longer preserve the quantity. The binding stays, so the variable index still travels to native code with the converted number. Because the converted number is computed before any field is written, a failure in the conversion leaves the parameter as it was.

Two inputs need a decision. A number with no known unit cannot be converted, so it is returned as it stands, and ConvertTo merely gives it the new unit; that matches how assignment treats a constant today. A null target is different: asking for a value in no unit has no meaning, and clearing a unit already has its own spelling, so both methods throw ArgumentNullException. Incompatible units, a length into a mass for instance, go to ConvertUnitValue as they do now, and what it does with them still has to be checked.

Tests should pin the constant case through both new methods and through plain Unit assignment, so that relabelling and converting stay distinct. They should cover a bound parameter with no unit, the cleared unit case with 1500 and 1.5, a plain number assigned after a binding, and a variable without a unit. One more should change the variable after binding and confirm that ConvertTo keeps both the earlier quantity and the Variable reference. Comparisons need a small tolerance, since going to another unit and back probably does not reproduce every last bit.

@@ -5,7 +5,9 @@
  * exist. Assigning Value drops the binding. GetAuxParameter passes the cached value, the variable
  * index (or -1) and the native unit pointer to a native RealParameter. Conversion only runs once
  * both a variable and a unit are present, so the order in which Variable and Unit are assigned
- * affects the stored number.
+ * affects the stored number. Assigning Unit to a constant only relabels it; GetValueIn and
+ * ConvertTo express the same quantity in another unit instead. They start from _valueUnit, the
+ * unit the cached number is really in, which can be known even when the parameter has no Unit.
  */
 using System;
 using tfaux;
@@ -25,6 +27,12 @@
         /// </summary>
         private Double _value;
         private Unit _unit;
+        /// <summary>
+        /// The unit _value is really expressed in, or null if that is unknown. It differs from _unit
+        /// only when _unit is null: the number of a bound variable is then still in the variable's
+        /// unit, or in the unit it was last converted to.
+        /// </summary>
+        private Unit _valueUnit;
 
         /// <summary>
         /// Returns the native index of the bound variable's formula from pkm, or -1 when no
@@ -142,27 +150,11 @@
             set
             {
                 _variable = value;
-                // Assigning null clears the binding but keeps the previously cached _value.
+                // Assigning null clears the binding but keeps the previously cached _value and the
+                // unit it is in.
                 if (value != null)
                 {
-                    _value = value.RealValue;
-                    // Conversion needs both the variable's unit and this parameter's unit; if
-                    // either is missing, the raw RealValue is kept.
-                    if (_variable.Unit != null)
-                    {
-                        Unit unit = _unit;
-                        if (unit != null)
-                        {
-                            unsafe
-                            {
-                                tftypes.Unit* nativeObj = value.Unit.GetNativeObj();
-                                tftypes.Unit* nativeObj2 = unit.GetNativeObj();
-                                double value2 = _value;
-                                _value = 
-                                  NativeMethods.ConvertUnitValue(nativeObj, nativeObj2, value2);
-                            }
-                        }
-                    }
+                    CopyFromVariable();
                 }
                 GC.KeepAlive(this);
             }
@@ -173,7 +165,9 @@
             set
             {
                 // Setting a number unbinds any variable, turning the parameter back into a
-                // constant.
+                // constant. The number is taken to be in the parameter's current unit, if it has
+                // one.
+                _valueUnit = _unit;
                 _value = value;
                 _variable = null;
             }
@@ -190,19 +184,18 @@
             set
             {
                 _unit = value;
-                Unit unit;
-                // When the new unit is null or no variable is bound, _value stays exactly as it
-                // was.
-                if (_variable != null && _variable.Unit != null && (unit = _unit) != null)
-                {
-                    unsafe
-                    {
-                        tftypes.Unit* nativeObj = _variable.Unit.GetNativeObj();
-                        tftypes.Unit* nativeObj2 = unit.GetNativeObj();
-                        double value2 = _variable.RealValue;
-                        _value = NativeMethods.ConvertUnitValue(nativeObj, nativeObj2, value2);
-                    }
-                }
+                if (_variable == null || _variable.Unit == null)
+                {
+                    // Only a relabelling: _value stays as it was and now counts as typed in the
+                    // new unit, or as unitless when that is null.
+                    _valueUnit = value;
+                }
+                else if (value != null)
+                {
+                    CopyFromVariable();
+                }
+                // Otherwise the unit of a bound parameter is being cleared: _value stays exactly as
+                // it was, and _valueUnit goes on naming the unit it is in.
                 GC.KeepAlive(this);
             }
         }
@@ -213,6 +206,34 @@
         public static implicit operator Parameter(Variable var) => new Parameter(var);
         public static implicit operator Parameter(Int32 value) => new Parameter(value);
         public static implicit operator Parameter(Double value) => new Parameter(value);
+        /// <summary>
+        /// Returns the cached value expressed in the given unit and leaves the parameter unchanged;
+        /// for example, a constant 25.4 in millimetres gives 1 for inches. A number whose unit is
+        /// unknown is returned as it is. The variable is not read again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unit is null.</exception>
+        public Double GetValueIn(Unit unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit));
+            }
+            return ConvertNumber(_value, _valueUnit, unit);
+        }
+        /// <summary>
+        /// Switches the parameter to the given unit and converts the cached value with it, so the
+        /// quantity stays the same. Assigning Unit, by contrast, leaves the number of a constant as
+        /// typed. A bound variable stays bound and is not read again. A number whose unit is unknown
+        /// is kept and simply takes on the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unit is null.</exception>
+        public void ConvertTo(Unit unit)
+        {
+            // Converted first, so that a failure leaves the parameter as it was.
+            _value = GetValueIn(unit);
+            _unit = unit;
+            _valueUnit = unit;
+        }
         /// <summary>
         /// Fills the caller's native RealParameter with the cached value, VarIndex (-1 if unbound)
         /// and the unit pointer (null if there is no unit), then returns the same pointer it was
@@ -228,5 +249,36 @@
                 return parameter;
             }
         }
+        /// <summary>
+        /// Caches the RealValue of the bound variable, converted to this parameter's unit when both
+        /// units exist, and records the unit the number ends up in. A variable must be bound.
+        /// </summary>
+        private void CopyFromVariable()
+        {
+            Unit variableUnit = _variable.Unit;
+            _value = ConvertNumber(_variable.RealValue, variableUnit, _unit);
+            // Without a unit of its own the parameter holds the raw number, in the variable's unit.
+            _valueUnit = _unit ?? variableUnit;
+        }
+        /// <summary>
+        /// Converts number from the source unit to the target unit. Conversion needs both units; if
+        /// either is missing, the number is returned untouched.
+        /// </summary>
+        private static unsafe Double ConvertNumber(Double number, Unit source, Unit target)
+        {
+            if (source == null || target == null)
+            {
+                return number;
+            }
+            unsafe
+            {
+                tftypes.Unit* nativeSource = source.GetNativeObj();
+                tftypes.Unit* nativeTarget = target.GetNativeObj();
+                Double result = NativeMethods.ConvertUnitValue(nativeSource, nativeTarget, number);
+                GC.KeepAlive(source);
+                GC.KeepAlive(target);
+                return result;
+            }
+        }
     }
 }
